In the 2D viewports, hidden-line drawing always uses black for wires, edges and silhouettes, whatever graphic style the user selects. With the Black style, those lines have the same colour as the background and cannot be seen; only the grey dashed hidden lines remain.

Wires, edges and silhouettes should be white under the Black style and stay black under every other style. The dashed lines should stay grey. Changing the style on a viewport that is already initialised should update the line colours together with the background. A derived viewport should be able to choose its own line colour.

SetHiddenLinesModeSettings calls the base settings and then assigns Color.Black to WireColor, EdgeColor and SilhouetteColor. The colour methods are SingleColor, so those three values decide what is drawn, not the colours of the entities. Nothing in these assignments consults the graphic style. That is fine on a light background, but under GraphicStyle.Black the main lines of a hidden-line drawing are black on black. Only DashedHiddenLinesColor, which is Color.Gray, still stands out there.

How often this shows depends on the display mode. ViewportDrafter2D overrides SetDisplaySettings, so at least one derived viewport decides its own mode, and hidden-line display is probably reachable there. I still have to check which mode it selects. Even if a viewport normally runs in wireframe, the hidden-line settings are prepared for it, and they should be usable under every style on offer.

There is a second half to the problem. UpdateControlStyle pushes the new background to every viewport once isInitialized is true, but it does nothing for HiddenLines. If I only made SetHiddenLinesModeSettings read the style, a viewport initialised under White and later switched to Black would get a new background and keep its black lines. The reverse switch would be just as bad, with white lines on a white background. So the colours have to be applied from both places, and I want a single method that does it, UpdateHiddenLinesColors.

Calling the whole of SetHiddenLinesModeSettings again from UpdateControlStyle would be shorter, but it would also rerun the base settings and reset thicknesses, the dash pattern and the drawing mode on every style change. A style change should only affect colours, so the shared method assigns just WireColor, EdgeColor and SilhouetteColor. In UpdateControlStyle it belongs inside the isInitialized branch, before the viewport loop, because HiddenLines is a setting of the whole control and does not depend on the viewport index. The redraw that the comment there describes then covers both the background and the lines.

The choice of colour goes into a protected virtual method, GetHiddenLinesColor, which returns white for GraphicStyle.Black and black otherwise. ViewportDimensioning2D and ViewportDrafter2D both override UpdateControlStyle and call the base version, so they may well pick a background of their own afterwards; an overridable method lets such a class pick a matching line colour. I considered deriving the colour from the brightness of backgroundColor, but that could change the lines under styles where black works today, and the base call runs before a derived class has set its own background. Testing the style is more predictable.

Take Style equal to GraphicStyle.Black at set-up. Today WireColor, EdgeColor and SilhouetteColor all end up as Color.Black, RGB (0, 0, 0); with the new code all three are Color.White, RGB (255, 255, 255), and the dashed lines are Color.Gray in both cases. With GraphicStyle.White the three colours are Color.Black before and after. If an initialised viewport then goes from White to Black through UpdateControlStyle, the three colours stay black today, and they become white with the new code.

Options may be null when UpdateControlStyle runs, so GetHiddenLinesColor checks for that and falls back to black, which is the colour used now. One consequence needs care: after initialisation, each style update reassigns the three colours. A derived class that sets HiddenLines colours directly would lose them at that point and should override GetHiddenLinesColor instead. I should check the derived viewports for such assignments, and also confirm that the normal redraw picks up changed HiddenLines colours without a regeneration.

A test should pin down the three colours for Black and for at least one light style, both at set-up and after switching in each direction on an initialised viewport. It should also assert that DashedHiddenLinesColor stays grey and that a customised thickness survives a style change, since that is the reason for not rerunning the full settings. A case with null Options should expect black. The header comment, which says the hidden-line colours are fixed, has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Specialises an Eyeshot-based viewport for flat drawings. It fixes wireframe display, an
- * orthographic top view and hidden-line colours, and hides the grid, origin symbol and coordinate
- * icon; the view cube and rotation appear only when both debug flags are set. The base class
+ * orthographic top view and hidden-line thicknesses, picks hidden-line colours that stay visible
+ * on the Black style, and hides the grid, origin symbol and coordinate icon; the view cube and
+ * rotation appear only when both debug flags are set. The base class
  * drives set-up through the Set...Settings overrides, several of them once per viewport index, and
  * most toggles are read from the 2D block of the manager's options. Snap and selection properties
  * read and write that options object directly, so a change is stored there for every reader. Snap
@@ -71,10 +72,12 @@
                         break;
                 }
             }
-            // Before initialisation only the field is stored; afterwards the colour is pushed to
-            // every viewport and the control is redrawn.
+            // Before initialisation only the field is stored; afterwards the hidden-line colours
+            // follow the style, the background is pushed to every viewport and the control is
+            // redrawn.
             if (this.isInitialized)
             {
+                this.UpdateHiddenLinesColors();
                 if (Viewports.Count > 0)
                 {
                     for (int i = 0; i < Viewports.Count; i++)
@@ -153,11 +156,11 @@
         protected override void SetHiddenLinesModeSettings()
         {
             // The base settings run first, and each line after it overrides them: single-colour
-            // black edges, wires and silhouettes at thickness 1, with grey dashed hidden lines.
+            // edges, wires and silhouettes at thickness 1, with grey dashed hidden lines. The
+            // single colour depends on the graphic style and is applied last.
             base.SetHiddenLinesModeSettings();
             this.HiddenLines.SilhouetteThickness = 1;
             this.HiddenLines.ColorMethod = hiddenLinesColorMethodType.SingleColor;
-            this.HiddenLines.WireColor = Color.Black;
             this.HiddenLines.WireThickness = 1;
             this.HiddenLines.ShowInternalWires = false;
             this.HiddenLines.DashedHiddenLinesPattern = 0x3333;
@@ -168,10 +171,32 @@
             this.HiddenLines.EdgeThickness = 1;
             this.HiddenLines.WireColorMethod = edgeColorMethodType.SingleColor;
             this.HiddenLines.EdgeColorMethod = edgeColorMethodType.SingleColor;
-            this.HiddenLines.EdgeColor = Color.Black;
-            this.HiddenLines.SilhouetteColor = Color.Black;
             this.HiddenLines.SilhouettesDrawingMode = silhouettesDrawingType.Optimized;
             this.HiddenLines.DashedHiddenLinesColor = Color.Gray;
+            this.UpdateHiddenLinesColors();
+        }
+
+        /// <summary>
+        /// Colour of wires, edges and silhouettes in hidden-line display: white on the Black style,
+        /// black otherwise or when Options is null. Viewports with their own background can
+        /// override it.
+        /// </summary>
+        protected virtual Color GetHiddenLinesColor()
+        {
+            if (this.manager.Options != null
+                && this.manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.Style == GraphicStyle.Black)
+                return Color.White;
+            return Color.Black;
+        }
+
+        private void UpdateHiddenLinesColors()
+        {
+            // Only the colours are assigned, so a style change leaves thicknesses and the dash
+            // pattern as they are. The dashed lines stay grey on every style.
+            Color lineColor = this.GetHiddenLinesColor();
+            this.HiddenLines.WireColor = lineColor;
+            this.HiddenLines.EdgeColor = lineColor;
+            this.HiddenLines.SilhouetteColor = lineColor;
         }
 
         protected override void SetCameraSettings(int vptIndex)
